Clicking the delete mark on a chosen payment at checkout does not reliably delete it. If the row belongs to the payment method that is currently selected, the click only blanks the amount box and the payment stays among the chosen ones. If the box is already blank, the click has no effect at all. The cashier is left with a payment they asked to remove. Deleting any chosen payment should take it off the bill, refresh the rows and amounts, and leave the cursor in the amount box, whichever method is selected.

DelPayment_Click treats the row of the selected method differently from every other row. When the cptId on selBtnPayment's Tag equals the row's PayId, it sets tbPaymoney.Text to an empty string and returns. The lookup through GetThePayment, the removal from selPaymentList and the two refresh calls all come after that return, so this branch never reaches them. The comment beside it even says that the entry stays in the list, while the summary at the top of the file promises that the matching entry is removed.

The early return presumably leans on tbPaymoney_TextChanged to deal with the rest. That is a weak thing to lean on, because the event is raised only when the text really changes. If the box is already empty, assigning an empty string raises nothing, and the click then has no effect whatsoever. Even when the event does run, the delete handler has no say in whether the payment leaves the list.

Take a selected method with cptId "3" and a row with PayId "3". With "50" in the box, the present code blanks the box, lets the text handler run and returns without removing anything itself. With an empty box it does nothing visible. Under the new flow both clicks continue to the lookup for "3", remove the entry if it is still there, then call FillPayment and ComputePayInfo(false). A row "5" clicked while "3" is selected skips the clearing and is removed as it is today.

I want to keep clearing the box rather than drop the comparison altogether. If the typed amount stayed behind after its payment had gone, the screen would show a figure that belongs to nothing, and a later recalculation might pick it up again. Clearing first and removing second also means that whatever the text handler does to the list is finished before I look the entry up, so I act on the list as it then stands. Another choice is to skip the return only when the box is empty, but then a filled box could need two clicks to lose its row, which is hardly better.

Continuing past the assignment brings one hazard that the return used to hide. The text handler probably redraws the payment rows, and the same PaymentItem may then hold another payment's PayId. Suppose the rows hold "3" and "5", and the handler drops "3" and moves "5" up: reading paymentItem.PayId afterwards would give "5" and delete the wrong payment. So I read the id into a local before touching the box, and use that value for the comparison, the lookup and the voucher check.

If the text handler has already taken the entry out, GetThePayment should return null, and the existing null test skips the removal and the refresh. That is fine, since there is nothing left to remove. The cursor should still go back to the amount box in that case, so the Focus call moves out of the null test and runs for every click on a row whose delete picture is showing. The one side effect is that a click matching no payment now moves the focus too, which is harmless.

The special case for PayId "0" stays inside the null test, so paymentVoucherList is still emptied together with that row's entry. The order of removal, FillPayment and ComputePayInfo(false) also stays, and the coupon code uses the same pair of calls in the same order. The selected method itself remains selected. I still have to check that typing a new amount afterwards creates a fresh entry for it when none exists, because that logic belongs to the text handler.

A test should pin down four clicks: the selected method's row with an amount in the box, the same row with the box empty, a row of another method, and a first-row delete with a second payment below it. The first two must leave no entry with that id, the third must leave the typed amount alone as far as this handler is concerned, and the last must keep the second payment. The comments that describe the old early exit need to change with the behaviour.

@@ -4,8 +4,9 @@
  * payments and a two-by-six grid of payment-method buttons, and applies images to the member,
  * coupon and discount controls. Chosen payments live in selPaymentList, and the selected method
  * button carries its CmPaymentType in Tag. When a row's delete mark is clicked, the matching entry
- * is removed from selPaymentList. FillPayment and then ComputePayInfo(false) run afterwards, so
- * the rows and amounts follow the list.
+ * is removed from selPaymentList. This includes the row of the selected method, whose typed amount
+ * is cleared first. FillPayment and then ComputePayInfo(false) run after a removal, so the rows
+ * and amounts follow the list.
  */
 using System;
 using System.Collections.Generic;
@@ -304,7 +305,9 @@
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 
             // The handler is attached here, after the designer setup. Setting tbPaymoney.Text to a
-            // different value later on, as DelPayment_Click does, also runs it.
+            // different value later on, as DelPayment_Click does, also runs it. Setting the value
+            // it already has does not, so DelPayment_Click must not rely on this handler to take
+            // a payment off the list.
             this.tbPaymoney.TextChanged += new EventHandler(tbPaymoney_TextChanged);
             GetGroupSumRecord(); //查询总记录条数
         }
@@ -331,38 +334,40 @@
             // constructor fall through with no change.
             if (paymentItem.picDel.Visible == true)
             {
+                // The id is read before the amount box is touched. Clearing the box runs
+                // tbPaymoney_TextChanged, after which this row may show another payment.
+                string payId = paymentItem.PayId;
                 if (selBtnPayment != null)
                 {
                     CmPaymentType cmPaymentType = (CmPaymentType)selBtnPayment.Tag;
-                    // If the row belongs to the currently selected method, only the typed amount
-                    // is cleared and the method returns. The entry stays in selPaymentList.
-                    if (cmPaymentType.cptId == paymentItem.PayId)
+                    // If the row belongs to the currently selected method, the typed amount goes
+                    // along with the payment. The entry itself is removed below.
+                    if (cmPaymentType.cptId == payId)
                     {
                         tbPaymoney.Text = "";
-                        return;
                     }
-
                 }
-                // If no payment matches the row's PayId, nothing is removed and the rows are not
-                // redrawn.
-                NorralinBillPayment norralinBillPayment = this.GetThePayment(paymentItem.PayId);
+                // The lookup comes after the clearing, so it sees the list as it stands now. If
+                // no payment matches payId, there is nothing left to remove or redraw here.
+                NorralinBillPayment norralinBillPayment = this.GetThePayment(payId);
                 if(norralinBillPayment != null)
                 {
                     // Deleting the row with PayId "0" also empties paymentVoucherList, so its
                     // entries go along with that row.
-                    if (paymentItem.PayId == "0")
+                    if (payId == "0")
                     {
                         this.paymentVoucherList = new List<NorralinBillPayment>();
                     }
                    
                     // The entry is removed before FillPayment and ComputePayInfo(false) run, so
-                    // both see the shortened list. Focus then returns to the amount box for the
-                    // next entry.
+                    // both see the shortened list.
                     selPaymentList.Remove(norralinBillPayment);
                     FillPayment();
                     ComputePayInfo(false);
-                    this.tbPaymoney.Focus();
                 }
+                // Focus returns to the amount box for the next entry, whether or not an entry was
+                // still there to remove.
+                this.tbPaymoney.Focus();
                 
             }
         }
